Disposing the camera collection's event provider leaves every handler still subscribed to DeviceArrival or DeviceRemoval attached to the COM object. Dispose only suppresses finalization: the sinks stay advised, the connection point stays referenced, and the COM side keeps calling delegates the owner has finished with. Dispose should detach every remaining handler of both events and release the connection point, so that disposing is a complete teardown. A second Dispose, or a Dispose with nothing subscribed, should do nothing harmful. Subscribing again afterwards should still work as it does after the last handler is removed.

Today the provider gives up its COM attachments in one way only, through the remove accessors. Each add creates a sink helper, advises it on the shared connection point, stores the cookie and keeps the sink in `m_aEventSinkHelpers`. A remove finds the first sink whose delegate equals the one passed, unadvises it, and releases the connection point when `1 >= count`, meaning the list has just emptied. Dispose contains only `GC.SuppressFinalize(this)`, and its doc comment says plainly that sinks are unadvised solely through the remove accessors.

This matters because event owners often do not remove every handler they added. When such an owner disposes the provider, which the runtime probably also does for interop event providers at some point, nothing stops COM from calling those sinks. The sinks keep the delegates and their targets alive, and the `m_ConnectionPoint` reference is never released. Dispose is the one place where the provider knows its owner is finished, so full teardown belongs there.

One option is to have Dispose repeatedly call the remove accessors. That doesn't work well. The accessors take a delegate rather than a sink, they match by equality, and they only check the slot for their own event. Walking the list directly and unadvising each sink by its stored `m_dwCookie` is simpler and covers arrival sinks and removal sinks in the same pass. The other option is a finalizer that does the same work, but calling Unadvise from the finalizer thread on an RCW that may already be collected is fragile. I keep finalization suppressed and put the work in Dispose only.

The release sequence, `Marshal.ReleaseComObject` followed by nulling both fields, currently appears twice, once in each remove accessor, and Dispose needs it a third time. I am moving it into a private helper, `ReleaseConnectionPoint`, and calling it from all three places. Each call site keeps its existing condition, so the remove accessors behave exactly as before: with two sinks registered, count is 2 and the point is kept, and with one sink, count is 1 and the point is released. The helper only ever runs under the provider lock, just as the inlined lines did.

Dispose takes the same `Monitor.Enter(this)` lock as the accessors, so it cannot interleave with an add or a remove. If `m_aEventSinkHelpers` is null, nothing is subscribed and there is nothing to do. Otherwise it unadvises every sink in list order and then releases the point. The fields are always set and cleared together, because Init assigns the point before creating the list and a failing FindConnectionPoint assigns neither. That means a non-null list guarantees a non-null connection point to call Unadvise on.

Unadvise can fail during teardown. The COM server may already be disconnected, and then the call throws a COMException. If one failure aborted the loop, the remaining sinks would stay advised and the connection point would never be released, which is exactly the leak this change is meant to fix. So in Dispose alone I catch COMException around each Unadvise and carry on, and the release still runs. I'm not widening this to Exception, so unrelated failures still surface. The remove accessors keep letting Unadvise exceptions propagate as they do now.

As a worked example, add arrival handlers A and B and a removal handler C, then dispose. Today the list holds three sinks, all three stay advised, C is still invoked on the next device removal, and the point stays referenced. With the new code, count is 3, the three cookies are unadvised in the order A, B, C, the point is released, and both fields become null. A second Dispose finds the list null and only suppresses finalization again. Removing A after Dispose hits the existing `null == this.m_aEventSinkHelpers` early return and changes nothing. Adding a new handler finds `m_ConnectionPoint` null and runs Init again, as it does after the last remove today.

Several comments have to follow the code. The header comment should say that Dispose also unadvises the sinks and releases the point. The field comment on `m_aEventSinkHelpers` should mention Dispose alongside the last remove as a time when the list becomes null. The Dispose doc comment, which currently says the opposite, has to describe the new behaviour. The comment on `m_ConnectionPoint`, "non-null exactly while at least one handler is subscribed", stays true, because Dispose leaves no handler subscribed.

I don't need any new imports. COMException comes from System.Runtime.InteropServices, Monitor comes from System.Threading, and the file already uses both namespaces. The public surface does not change: the constructor, both events and Dispose keep their signatures, so the ComEventInterface attribute that points at this provider type is unaffected.

A test should subscribe a mix of arrival and removal handlers to a fake connection point container, dispose, and then check four things: every cookie handed out by Advise was passed to Unadvise exactly once, a second Dispose makes no further calls, a later add calls FindConnectionPoint again, and a fake Unadvise that throws COMException for one cookie still lets the others be unadvised and the point be released.

@@ -5,7 +5,9 @@
  * kept in a list along with the cookie returned by Advise. Removing a handler finds the first sink
  * whose delegate equals it, unadvises that sink, and releases the connection point once the list
  * is empty, so a later subscription starts again from Init. Both events share one connection point
- * and one list, and every add and remove runs under a lock on this provider.
+ * and one list, and every add and remove runs under a lock on this provider. Disposing the provider
+ * unadvises every sink still in the list, for either event, and releases the connection point in
+ * the same way.
  */
 namespace QuataDor
 {
@@ -23,7 +25,7 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler across both events. It is null before the first
-        /// add and again after the last remove.
+        /// add and again after the last remove or after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -113,9 +115,7 @@
                             // empty, and the point is released and both fields are nulled.
                             if (1 >= count)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -174,9 +174,7 @@
                             // remaining DeviceArrival handler keeps the point alive.
                             if (1 >= count)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -199,11 +197,50 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization. Sinks are unadvised and the point is released solely
-        /// through the remove accessors.
+        /// Releases the connection point and clears both fields together, so the next add runs
+        /// Init again. Callers hold the lock on this provider.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every sink still registered for either event and releases the connection
+        /// point, so the COM object stops calling handlers that were never removed. A later add
+        /// starts again from Init. With nothing subscribed, or on a second call, it only suppresses
+        /// finalization.
         /// </summary>
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                if (null != this.m_aEventSinkHelpers)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        _INPCameraCollectionEvents_SinkHelper sinkHelper = (_INPCameraCollectionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The COM object may already be disconnected during teardown. The
+                            // remaining sinks are still unadvised and the point still released.
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
